The enum switch converter has no way to say what an uncovered value should become. A value that matches none of the cases converts to null, which an ordinary enum property cannot accept, and a null source value makes the conversion throw, even where the author knows which member is wanted. Let the author of a converter optionally choose one enum member in XAML for every value the cases do not cover, null included. A misspelt member name should be noticed when the XAML is loaded. Converters that choose nothing must behave exactly as they do today.

The converter picks the first case whose When matches and returns the member named by that case's Then text. Two kinds of input fall outside that. A non-null value that matches no case reaches the end of Convert with returnvalue still null, and null is what the binding gets. A null value never gets as far as the cases: the check at the top throws ArgumentNullException for it.

Neither result is much use to a target property of a plain enum type. Such a property cannot hold null, so the binding has to drop the converted value and use whatever else it has. The exception is worse, because WPF does not catch what a user-supplied converter throws from Convert, and a source property that is null for a moment while a view loads is quite ordinary. What is missing is the equivalent of the default branch of a switch statement, so I add an optional Default property.

I type it as T? and not as a string. The Then texts suggest a string that is parsed on use, but a fallback is only consulted on the rarer path, so a misspelling could sit unnoticed until the first uncovered value arrives. With an enum-typed property, XAML converts the attribute text while the converter is being loaded and a wrong name fails there. The class already constrains T to struct, so T? is legal without touching the declaration, and the nullable form separates "not set" from the member whose value is zero.

That separation is also why I do not simply return default(T) when nothing matches. For an enum such as Visibility the zero member is Visible, so a forgotten case would quietly show an element, and every existing converter would change its result. Setting FallbackValue or TargetNullValue on the bindings is the other route, but it has to be repeated on each binding that uses the converter, and it does not stop the exception for a null source value. The rule belongs beside the cases it completes.

Take a converter for Visibility with a single case, When "open" and Then "Visible". Today "closed" gives null and a null value throws ArgumentNullException. With Default set to Collapsed, "closed" gives Visibility.Collapsed and so does null, while "open" still gives Visibility.Visible. With Default left unset, "closed" still gives null and null still throws the same exception with the same parameter name.

Null needs its own branch because the check runs before the cases are looked at. I keep it there, so a null value goes straight to Default and is never compared with a When, not even an empty one. At the end of the method, testing returnvalue for null is a safe sign that no case matched, since a matched case leaves a boxed T and T cannot be null. Assigning the T? field to the object variable then does the right thing in both situations: a set value boxes as a plain T, and an unset one boxes as null. The same lines cover a converter whose Cases list is empty, which with a Default becomes a constant.

Two comments need to follow the behaviour. The one above the final return says that null comes back when nothing matches, which now holds only without a Default, and the header should mention the new rule. The content property stays Cases, so existing markup that nests its cases directly inside the converter element reads as before, with Default as an extra attribute.

A test should pin down both halves. Without Default, an unmatched value returns null and a null value throws ArgumentNullException. With Default, both return that member as a boxed enum, a matching case still wins over it, and an empty Cases list yields it for any input. I would also choose the zero member as Default in one test, because that is the value a careless "is it set" check would lose. Loading a small XAML fragment with a wrong member name should fail at load time.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound value to a member of enum T, chosen by the first case in Cases whose When matches
- * and named by that case's Then text. Subclasses only fix T, and conversion runs one way.
+ * and named by that case's Then text. A value that no case covers, null included, becomes the
+ * Default member if one is set. Subclasses only fix T, and conversion runs one way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public abstract class SwitchToEnumConverter<T> : IValueConverter where T : struct, IConvertible
     {
         private List<SwitchConverterCase> _cases;
+        private T? _default;
+
+        /// <summary>
+        /// Enum member to return for a value that no case covers, a null value included. While it
+        /// is unset, an unmatched value gives null and a null value is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Typed as the enum and not as text like a case's Then, so that XAML resolves the name
+        /// while the converter is loaded. A misspelt member fails there instead of on the first
+        /// value that happens to match no case.
+        /// </remarks>
+        /// <example>
+        /// With a subclass that fixes T to Visibility:
+        /// <code>
+        /// &lt;local:SwitchToVisibilityConverter Default="Collapsed"&gt;
+        ///     &lt;local:SwitchConverterCase When="open" Then="Visible" /&gt;
+        /// &lt;/local:SwitchToVisibilityConverter&gt;
+        /// </code>
+        /// </example>
+        public T? Default
+        {
+            get { return _default; }
+            set { _default = value; }
+        }
 
         public List<SwitchConverterCase> Cases
         {
@@ -40,7 +65,14 @@
             object returnvalue = null;
 
             if (value == null)
+            {
+                // Null is never compared with the cases, so it counts as uncovered. Without a
+                // Default there is nothing sensible to return and it stays an error.
+                if (_default.HasValue)
+                    return _default.Value;
+
                 throw new ArgumentNullException("value");
+            }
 
             if (_cases != null && _cases.Count > 0)
             {
@@ -60,7 +92,11 @@
                 }
             }
 
-            // Null, not a default enum value, when nothing matches.
+            // Nothing matched: use Default. An unset Default boxes to null, so the result is then
+            // null and not the enum's zero member.
+            if (returnvalue == null)
+                returnvalue = _default;
+
             return returnvalue;
         }
 
